IsMatchLive and SearchInformation each carry their own full copy of the same asynchronous plumbing: create a completion source, execute the request, wait for it, parse the reply and complete the task. Only the request and the parse step differ, so any correction to the completion logic has to be made twice, and the two can drift apart. Have that sequence live in one place in this class, with each action stating only what is particular to it. Callers and subclasses must notice nothing: same signatures, same results, the same immediate exception for null parameters, and parse overrides still honoured.

IsMatchLive and SearchInformation have the same body. Each creates a TaskCompletionSource for its own result type, builds its request, passes it to ExecuteRequest, registers a continuation through ContinueTask, and in that continuation reads the response, parses it and calls TrySetResult. Each then returns tcs.Task. Set side by side, the two methods differ in three things: the result type, the method that builds the request, and the method that parses the reply.

The cost is in the part that is easy to get subtly wrong. Reading Result is safe only because the continuation runs after the request task has finished, and TrySetResult is chosen over SetResult so that an already finished completion source does not cause a throw. Both facts are currently explained twice, in slightly different words, and the comment in SearchInformation even points back at IsMatchLive to say it works the same way. A comment that refers to its twin is a good sign that the code wants to be shared.

So I want one private generic method, ExecuteAndParse, that takes an already built HttpRequest and a Func from HttpResponse to the result type. It owns the completion source, the execution, the continuation and the returned task. The two public methods shrink to building the request and handing it over together with their parse method. The explanations of Result and TrySetResult move with the code they explain and are then written once.

Where the request gets built matters. I could pass the request builder and the parameters into the shared method as well, which would save one more line per action. I prefer to leave the build call in the public method, because the existing comments make a point of it: null parameters throw ArgumentNullException straight away and the caller never receives a task. With the build call still the first thing that can fail there, that promise stays readable at the place where a caller would look for it.

An obvious alternative is to rewrite both methods with async and await. That would be shorter still, but it changes behaviour. In an async method the ArgumentNullException would end up inside the returned task instead of being thrown at the call. It would also bypass ContinueTask, whose treatment of faulted and cancelled request tasks I would then have to reproduce by guesswork. Keeping the same ContinueTask call in the shared method avoids both problems.

The parse methods are protected virtual, so a subclass may override them, and that has to keep working. Passing this.ParseIsMatchLiveResponse as a delegate still dispatches virtually: the delegate binds to the override of the actual object, just as the direct call does. The comment about subclasses therefore remains true, and I keep it next to the line where the parse method is handed over. The compiler can infer the result type from the parse method's return type, so neither call needs an explicit type argument.

Two inputs show the equivalence. For IsMatchLive(null), the present code creates a completion source and then throws ArgumentNullException from the request build, so nothing is executed; the new code throws from the same build call, before ExecuteAndParse is entered. For valid parameters whose request completes with some response r, the present code calls ParseIsMatchLiveResponse(r) and completes the task with the IsMatchLiveResult it returns; the new code calls the same method with the same r through the delegate and completes the task with that object. SearchInformation behaves the same way with its SearchInformationResult.

The less happy paths keep their shape too. If ExecuteRequest itself throws, the exception still leaves the public method directly, because ExecuteAndParse is an ordinary method and catches nothing. If parsing throws, it still does so inside the action given to ContinueTask, so whatever that helper does with such an exception applies as before. The one difference is an extra stack frame, which no caller should depend on.

I make the method private rather than protected. It is an implementation detail, and a protected member would become something subclasses could rely on. The class is partial, and its other parts probably contain actions with the same pattern; a private member is reachable from them as well, so they could adopt it later. I leave them alone here, since each would need its own check that it really follows the same sequence. It also remains to be checked that no other part already uses the name, though the compiler would report a real clash at once.

A test should pin down what has to survive. With a fake HTTP client, both actions should return a task that stays incomplete until the response arrives and then yields the parsed result. Null parameters should throw synchronously for both, with no request sent. A small subclass that overrides each parse method and returns a marker instance should see that very instance come out of the task, which guards the virtual dispatch through the delegate.

@@ -37,30 +37,12 @@
         /// <param name="requestParameters">The <see cref="APIDescription.IsMatchLive.RequestParameters"/> of the 'IsMatchLive' action</param>
         /// <returns><see cref="T:System.Threading.Tasks.Task{Bellelin.Sports.SDK.Services.FootballEPGService.TaskBased.IsMatchLiveResult}"/> representing the result of the action 'IsMatchLive'</returns>
         public virtual Task<IsMatchLiveResult> IsMatchLive(APIDescription.IsMatchLive.RequestParameters requestParameters) {
-            var tcs = new TaskCompletionSource<IsMatchLiveResult>();
             // The request is built before it is executed, so a null requestParameters throws
             // ArgumentNullException right here. The caller never gets a task in that case.
             var request = this.BuildIsMatchLiveHttpRequest( requestParameters);
-            var getResourcetask = this.ExecuteRequest( request);
-
-            // Runs only once the request task has finished. The helper's handling of a faulted or
-            // cancelled request task is not shown, so only the success path is visible here.
-            tcs.ContinueTask( getResourcetask, () =>
-            {
-                // Result does not block here because the continuation runs after the request task
-                // has completed.
-                var response = getResourcetask.Result;
-                // Parsing is protected virtual, so a subclass can change how the reply is wrapped
-                // without touching how the request is sent.
-                var clientResult = this.ParseIsMatchLiveResponse( response);
-                // TrySetResult is used rather than SetResult, so a completion source that is
-                // already finished is left as it is and nothing throws.
-                tcs.TrySetResult( clientResult);
-            });
-
-            // The caller gets the completion source's task, not the request task, so the parsed
-            // IsMatchLiveResult is what it awaits.
-            return tcs.Task;
+            // Parsing is protected virtual, so a subclass can change how the reply is wrapped
+            // without touching how the request is sent.
+            return this.ExecuteAndParse( request, this.ParseIsMatchLiveResponse);
         }
 
         /// <summary>
@@ -126,26 +108,11 @@
         /// <param name="requestParameters">The <see cref="APIDescription.SearchInformation.RequestParameters"/> of the 'SearchInformation' action</param>
         /// <returns><see cref="T:System.Threading.Tasks.Task{Bellelin.Sports.SDK.Services.FootballEPGService.TaskBased.SearchInformationResult}"/> representing the result of the action 'SearchInformation'</returns>
         public virtual Task<SearchInformationResult> SearchInformation(APIDescription.SearchInformation.RequestParameters requestParameters) {
-            var tcs = new TaskCompletionSource<SearchInformationResult>();
             // A null requestParameters throws ArgumentNullException while the request is built,
             // before any task is returned.
             var request = this.BuildSearchInformationHttpRequest( requestParameters);
-            var getResourcetask = this.ExecuteRequest( request);
-
-            // The continuation runs only after the request task has finished, the same as in
-            // IsMatchLive.
-            tcs.ContinueTask( getResourcetask, () =>
-            {
-                var response = getResourcetask.Result;
-                // Subclasses can override this parse step.
-                var clientResult = this.ParseSearchInformationResponse( response);
-                // TrySetResult leaves an already completed task untouched instead of throwing.
-                tcs.TrySetResult( clientResult);
-            });
-
-            // The returned task completes with the parsed SearchInformationResult, not the raw
-            // response.
-            return tcs.Task;
+            // Subclasses can override this parse step.
+            return this.ExecuteAndParse( request, this.ParseSearchInformationResponse);
         }
 
         /// <summary>
@@ -199,6 +166,30 @@
             // The raw response is wrapped, and reading the typed body is left to the base class.
             return new SearchInformationResult(response);
         }
+
+        /// <summary>
+        /// Execute a request and parse its response into the result of an action
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result of the action</typeparam>
+        /// <param name="request">Http Request to execute</param>
+        /// <param name="parseResponse">Parse step of the action</param>
+        /// <returns>Task that completes with the parsed result, not with the raw response</returns>
+        private Task<TResult> ExecuteAndParse<TResult>(HttpRequest request, Func<HttpResponse, TResult> parseResponse) {
+            var tcs = new TaskCompletionSource<TResult>();
+            var getResourcetask = this.ExecuteRequest( request);
+
+            tcs.ContinueTask( getResourcetask, () =>
+            {
+                // Result does not block here because the continuation runs after the request task
+                // has completed.
+                var clientResult = parseResponse( getResourcetask.Result);
+                // TrySetResult is used rather than SetResult, so a completion source that is
+                // already finished is left as it is and nothing throws.
+                tcs.TrySetResult( clientResult);
+            });
+
+            return tcs.Task;
+        }
     }
 
     /// <summary>
